Looking up a return dispatch line by a column value never finds anything: whatever column and value are given, the answer is empty, so the only way to a line is picking it from the selection list. A lookup should give the matching line out of the same lines the list offers, ignoring letter case and surrounding blanks. An item line and its variant lines count as one hit. If the value fits several unrelated lines, is blank, or names a column that does not exist, the lookup should stay empty rather than guess. The list and the child rows must stay as they are.

The overload of getData that takes a column and a value has a body of just `return null`. Whoever asks it for a line gets the same answer as for a line that does not exist. The parameterless getData next to it already runs the right query, with slip, client, branch, source index and transaction code applied, so the data for a real answer is at hand. What is missing is the step from a column name and a value to one of those rows.

The first decision is where the rows come from. getChildData reads selectionListForm.DataSource, and the lookup could do the same, but that only works once the list has been filled. A lookup by typed value probably happens precisely when nobody has opened the list. So I want the lookup to run the query itself, through one small method that the list uses too. That way both work from identical filters and cannot drift apart. The price is one query per lookup, and when the sales return or buying return screens pass 0 for the slip the result may be larger. I accept that, and I check column and value first so that a hopeless lookup never reaches the database.

The second decision is how to compare. The column arrives as a string, so a switch over known columns would need upkeep whenever the view gains one; reading the property by name covers them all. The value is an object and may be typed text while the column is a number. Converting the text to the column type could throw on something like "abc" against a numeric column, where today the caller simply gets null. Comparing both sides as text avoids that. Convert.ToString uses the current culture, so a factor of 1.5 reads as "1,5" for a user whose culture writes it that way. I compare with OrdinalIgnoreCase, because culture rules for the letter i can make plain codes differ by case.

The third decision is what to do with several hits. Taking the first would be simple, but it could silently tie a return to the wrong order. Insisting on exactly one is too strict, since an item with variants naturally appears on several rows. The child row condition already defines which rows belong together: same ORDFICHEREF, ITEMREF, USREF, UOMREF, CONVFACT1 and CONVFACT2, with VARIANTREF other than 0. I give that condition a name and use it in both places. The lookup prefers a row with VARIANTREF 0 and returns it only if every other hit is a variant of it. If there are only variant rows, the first stands for the group, and its child rows are the same as for any of the others.

Take three rows with ORDFICHEREF 7, ITEMREF 120, equal units and factors, and VARIANTREF 0, 31 and 32. Looking up ITEMREF with " 120 " gives null today; it will give the row with VARIANTREF 0. Add a fourth row with ORDFICHEREF 9, ITEMREF 120 and VARIANTREF 0, and the same lookup gives null, because that row is not a variant of the chosen one. Two plain rows on the same order also give null, since neither has a variant reference.

Blank values need care: a null property reads as an empty string, so a blank search would otherwise match every row with an empty column. It returns null up front, as do a missing column name and an unknown one. The constructor comment says the query runs in getData, which should now mention lookups too. One thing still has to be checked: if the base asks for child rows straight after a lookup, getChildData still depends on the list having been loaded into the form.

Tests should pin down the three-row and four-row cases, a group made only of variants, a value differing in case and blanks, text against a numeric column, and blank or unknown input. They should also confirm that getChildData returns the same rows in the same order as before, since its condition only moves.

@@ -6,6 +6,7 @@
  */
 using Galdatix.Dralebex.Common;
 using Galdatix.Dralebex.Common.Enums;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -18,7 +19,7 @@
                DispatchItemVSelectionForm, VariantOrderSelectionForm, VariantOrderSelectionManager>
     {
         /// <summary>
-        /// Only stores the filters; the query runs later in getData.
+        /// Only stores the filters; the query runs later, for the list and for column lookups.
         /// </summary>
         public DispatchItemVSelectionManager(int pStficheref, short pTrcode, short pBranch, short pSourceindex, int pClientref)
         {
@@ -32,13 +33,30 @@
         protected override void getData()
         {
             selectionListForm.OtherList = otherList;
-            selectionListForm.DataSource = dbcontext.LG_STLINE_VIEW(GlobalVariables.Lgsetref, stficheref, clientref, 0, branch, sourceindex, trcode).ToList();
+            selectionListForm.DataSource = fetchLines();
             selectionListForm.SetCaption((Trcodes)trcode);
         }
 
+        /// <summary>
+        /// Finds the line whose column reads as the given value, ignoring case and outer blanks.
+        /// Gives null when nothing matches or when the matches are not one line and its variants.
+        /// </summary>
         protected override LG_ORFLINE_VIEW getData(string pColumn, object pValue)
         {
-            return null;
+            string searched = Convert.ToString(pValue).Trim();
+            var property = string.IsNullOrEmpty(pColumn) ? null : typeof(LG_ORFLINE_VIEW).GetProperty(pColumn);
+            if (property == null || searched.Length == 0)
+                return null;
+
+            List<LG_ORFLINE_VIEW> matches = fetchLines().Where(p => string.Equals(
+                Convert.ToString(property.GetValue(p, null)).Trim(), searched, StringComparison.OrdinalIgnoreCase)).ToList();
+            LG_ORFLINE_VIEW line = matches.FirstOrDefault(p => p.VARIANTREF == 0) ?? matches.FirstOrDefault();
+            return matches.All(p => p == line || isVariantOf(p, line)) ? line : null;
+        }
+
+        private List<LG_ORFLINE_VIEW> fetchLines()
+        {
+            return dbcontext.LG_STLINE_VIEW(GlobalVariables.Lgsetref, stficheref, clientref, 0, branch, sourceindex, trcode).ToList();
         }
 
         readonly int stficheref;
@@ -54,13 +72,18 @@
         /// </summary>
         protected override List<LG_ORFLINE_VIEW> getChildData(LG_ORFLINE_VIEW currRow)
         {
-            return selectionListForm.DataSource.Where(p => p.ORDFICHEREF == currRow.ORDFICHEREF &&
-                                                    p.ITEMREF == currRow.ITEMREF &&
-                                                    p.USREF == currRow.USREF &&
-                                                    p.UOMREF == currRow.UOMREF &&
-                                                    p.CONVFACT1 == currRow.CONVFACT1 &&
-                                                    p.CONVFACT2 == currRow.CONVFACT2 &&
-                                                    p.VARIANTREF != 0).ToList();
+            return selectionListForm.DataSource.Where(p => isVariantOf(p, currRow)).ToList();
+        }
+
+        private static bool isVariantOf(LG_ORFLINE_VIEW pLine, LG_ORFLINE_VIEW pRow)
+        {
+            return pLine.ORDFICHEREF == pRow.ORDFICHEREF &&
+                   pLine.ITEMREF == pRow.ITEMREF &&
+                   pLine.USREF == pRow.USREF &&
+                   pLine.UOMREF == pRow.UOMREF &&
+                   pLine.CONVFACT1 == pRow.CONVFACT1 &&
+                   pLine.CONVFACT2 == pRow.CONVFACT2 &&
+                   pLine.VARIANTREF != 0;
         }
     }
 }
